A patient on the portal can only ask for one reward prize at a time. The contract can load details for a whole list of prize ids, but requesting takes a single id and answers with a bare bool. A portal page that lets a patient pick several prizes has to loop and keep track of the refusals itself.

Code holding the patient contract should be able to request a list of prizes in order and learn which ids did not go through. It should also be able to stop after the first refusal. The service's existing operations must stay as they are.

The prize operations in this contract are lopsided. LoadPrizes accepts a List<int> of prize ids, so a page can fetch details for a whole selection in one go, but RequestPrize takes one patientId and one prizeId and returns a bool. Nothing ties an answer to its id except the caller's own bookkeeping. Any page offering more than one prize has to write the loop, remember which ids came back false, and decide whether to continue after a refusal. That belongs next to the contract, so that each portal page does not settle it differently.

The obvious route is another operation on IPatient taking a list. I decide against it because a new interface member obliges every implementing class to supply it, and it changes the published service description. The service class is probably elsewhere in the program and would stop compiling. An extension method over IPatient gives callers the same convenience using only RequestPrize, and neither the interface members nor the messages on the wire move. Code that holds an IPatient can use it; a client working from a separately generated proxy type would not pick it up, which is an acceptable limit.

For the result I want something a page can act on directly. A single bool for the whole list would hide which prize failed, and a dictionary keyed by id breaks down when the same prize is picked twice. A list of the ids that did not go through handles both: empty means everything was accepted, and a non-empty list has exactly the type LoadPrizes takes, so the page can pass it on to describe the prizes in question. I say so in the comment on LoadPrizes, since that is where someone would look for it.

The choice about refusals matters because the list order may be an order of preference. If the first choice is refused, some pages will still want the others tried, while others will want to go back to the patient before anything more is requested. Carrying on is the default, since it matches simply calling RequestPrize for each id. When the caller asks to stop, the ids after the refusal are not sent, but they still appear in the returned list, because from the patient's side they were not requested either.

Take prize ids 4, 9 and 12, where RequestPrize answers true, false and true. Today the caller makes three calls, receives three separate bools, and has to match the false to 9 itself. With the new method and its default, the same three calls go out in the same order and the result holds just 9. With stopping switched on, only 4 and 9 are sent, and the result holds 9 and 12. An empty list of ids sends nothing and returns an empty list.

A repeated id is deliberately not collapsed. Someone may want two of the same prize, and dropping one silently would be worse than letting the service answer twice. If both are refused, the id appears twice in the result, so the count stays honest.

This does not make the requests atomic, and it is still one service call per prize. If a call throws halfway through, the exception goes to the caller and the partial result is lost, although the earlier requests have already been sent. I do not swallow the exception, because reporting a communication failure as an ordinary refusal would mislead the patient. The method's comment states this so a caller knows to check before retrying the whole list.

The opening comment and the remark on RequestPrize should point to the new method, with the opening comment making clear that it is not a service operation. Tests can use a small fake IPatient that records the ids it receives. They should pin the call order, the result for a mixed list in both modes, the fact that nothing is sent after a refusal when stopping is on, and a repeated id being sent twice.

@@ -3,7 +3,8 @@
  * appointments, correspondence, default images, e-mail, ledger accounts, header and info data, and
  * reward prizes and requests. It also covers writes for e-mail, password and prize requests.
  * Nearly every call is keyed by patientId; GetPatientRewardPrizeListForPortal and LoadPrizes are
- * not.
+ * not. PatientPrizeRequests, after the contract, lets a caller request several prizes at once. It
+ * is built on RequestPrize and is not an operation of the service.
  */
 using System.ServiceModel;
 using Dorvolor.DataTypes;
@@ -54,13 +55,15 @@
         /// <summary>
         /// LoadPrizes carries ReferencePreservingDataContractFormat, as do GetReportFields in the
         /// reporting contract and GetLedgerAccountWithTransactions in the responsible-party
-        /// contract.
+        /// contract. The ids that PatientPrizeRequests.RequestPrizes returns can be passed here to
+        /// describe the prizes that did not go through.
         /// </summary>
         [OperationContract]
         [ReferencePreservingDataContractFormat]
         List<PatientRewardPrize> LoadPrizes(List<int> prizeIds);
         /// <summary>
         /// RequestPrize returns a bool, while SaveEmail and SetPassword below return nothing.
+        /// It takes one prize; PatientPrizeRequests.RequestPrizes takes a list of them.
         /// </summary>
         [OperationContract]
         bool RequestPrize(int patientId, int prizeId);
@@ -69,4 +72,34 @@
         [OperationContract]
         void SetPassword(int patientId, string password);
     }
+
+    /// <summary>
+    /// Prize requests for callers of IPatient that need more than one RequestPrize call.
+    /// </summary>
+    public static class PatientPrizeRequests {
+        /// <summary>
+        /// Requests the prizes for one patient in list order, with one RequestPrize call per entry.
+        /// An id that is listed twice is requested twice. If a call throws, the exception reaches
+        /// the caller and the requests before it have already been sent.
+        /// </summary>
+        /// <param name="stopAtFirstRefusal">
+        /// True to send nothing more once RequestPrize returns false; false to try every prize.
+        /// </param>
+        /// <returns>
+        /// The ids that did not go through, in list order: those for which RequestPrize returned
+        /// false and those left untried. The list is empty when every prize was accepted.
+        /// </returns>
+        public static List<int> RequestPrizes(this IPatient patientService, int patientId,
+            List<int> prizeIds, bool stopAtFirstRefusal = false) {
+            List<int> notRequested = new List<int>();
+            bool stopped = false;
+            foreach (int prizeId in prizeIds) {
+                if (stopped || !patientService.RequestPrize(patientId, prizeId)) {
+                    notRequested.Add(prizeId);
+                    stopped = stopAtFirstRefusal;
+                }
+            }
+            return notRequested;
+        }
+    }
 }
